The result panel writes all four scores at full value in one go, then ignores every tap for two seconds. The player gets no sense of which part earned what, and the wait feels dead. While the panel opens, the three score rows should count up one after another, each blank until its turn, with the total climbing as their sum. This applies to both the single-stage and the all-clear result. A tap during the count should put the final scores up at once without closing the panel. The two-second wait stays, and the final scores must be showing by its end.

The panel's job is to tell the player how a score came about, and at the moment it does that in a single instant. Init formats score1, score2, score3 and their sum straight into ScoreTextObjectList, so by the time DispResult opens the panel everything is already there. DispResult then waits two seconds with isLoading set, and OnClickDone returns immediately while that flag is true. The player looks at a finished table that does not react.

Those two seconds are the natural place for the count. They already exist, they already block closing, and nothing else in DispResult happens during them. So I keep the wait exactly as it is and run the count beside it, in its own coroutine started just before the wait. The moment at which isLoading drops does not depend on how the count goes.

The alternative the code suggests is to put the counting loop inside DispResult in place of the wait. I decide against it because the length of the lock would then depend on frame rate and on how many rows are non-zero. ShootingManager reads isLoading before it calls OnClickDone for key input, so that timing is something another class leans on. A fixed wait with a cosmetic coroutine next to it keeps that contract simple.

Init keeps writing the final scores. It now also remembers the three inputs in countTargets, because the public score fields are split by mode and the count should not care which mode it is in. A stage result and an all-clear both pass three numbers whose sum goes in the fourth row, so one loop serves both. The public fields are left alone and hold final values throughout; only the texts move.

The count starts by blanking the four score texts and pausing 0.4 seconds so that the opening animation has time to play. Each row then takes up to 15 steps of 0.03 seconds. Nominally that is 0.45 seconds per row and 1.75 seconds in all, inside the two seconds. WaitForSeconds resumes on a frame boundary, so at 30 or 60 frames per second a step really lasts about 0.033 seconds and the whole run about 1.9 seconds, which still fits.

On a slower device the steps stretch and the count can overrun. I do not try to catch up inside the loop. Instead, DispResult puts the final scores up as soon as its wait ends, before it clears isLoading. Whatever the frame rate, the panel cannot become closable while a half-counted number is on it.

Take the stage result of 12,000 kill, 3,000 perfect and 500 item. Today the texts read 12,000, 3,000, 500 and 15,500 from Init onwards and never change. With the count, the first step shows 800 in the kill row and 800 in the total, with the other two rows blank. At step five of the second row the panel reads 12,000, 1,000, blank and 13,000. At step three of the third row it reads 12,000, 3,000, 100 and 15,100, and it ends on the same four numbers as today.

A zero row needs its own thought. With 9,000, 0 and 600, counting fifteen steps from zero to zero would look like a stall of almost half a second. Such a row gets one step: its text turns from blank to 0, the total stays at 9,000, and the third row starts straight after. Giving it one step rather than skipping it also means every row passes through the same check for an interrupted count, so a tap is never missed between rows.

I use integer arithmetic for the intermediate values. Multiplying the target by the step and dividing by the number of steps gives exactly the target on the last step, with no rounding to repair. The product could only overflow for a score above roughly 6 × 10^17, which I take to be far beyond anything the game awards. A float fraction would lose digits on large scores much sooner, and the last frame would need special handling.

A tap during the count is the other half of the request. OnClickDone still returns while isLoading is true, but if a count is running it first shows the final scores. It leaves the touch panel and isAllowKeyIpunt untouched in that case, so the later tap that closes the panel works as before. A tap between Init and DispResult finds no count running and does nothing, as today.

This shortcut belongs to taps that reach OnClickDone directly, which the touch panel probably does through the scene. The key path in ShootingManager checks isLoading first, so a key press during the count is still ignored. I leave that alone: the request is about taps, and letting keys skip as well would be a decision for the manager.

Stopping the count is a matter of one flag, isCounting. ShowFinalScores clears it and writes the final texts, and the coroutine checks it after every pause before touching a text. Because Init ends with the same call, a fresh set of scores also cancels a count that is still marked as running. StopCoroutine with a stored handle would work too, but the file already steers its flow with booleans, and the longest pause left over after a cancel is 0.4 seconds, well short of the two seconds the panel takes to close.

The number format now matters in more places, so it moves into one constant used by the counting rows and by SetRecords. It is the same "{0:#,0}" string, so records and final scores read as they do now, including 0 for zero. The comments that say taps are simply ignored during the wait stop being true, and I correct them together with the behaviour.

A test should pin the points that are easy to break. After Init the four texts hold the final values, and after DispResult has run through its wait they hold them again with isLoading false. In between, the total equals the sum of the rows that are showing. A call to OnClickDone during the count gives the final texts while isLoading stays true, and any step of the count that resumes later must not overwrite them. One case with a zero in the middle row and one in all-clear mode would cover the rest.

@@ -3,9 +3,10 @@
  * and four scores: for one stage these are kill, perfect and item scores, and for an all-clear
  * they are the three stage scores, with their sum in the fourth row. It also picks the header by
  * mode and difficulty and shows a notice when the stage's score is hidden. DispResult opens the
- * panel, and a tap accepted by OnClickDone closes it, then calls ShootingManager.SetNext or
- * SetSTGFinish. isLoading and isAllowKeyIpunt together keep taps from closing the panel early or
- * twice.
+ * panel and counts the score rows up one after another, with the fourth row as their running sum.
+ * A tap during the count puts the final scores up at once. After the wait, a tap accepted by
+ * OnClickDone closes the panel, then calls ShootingManager.SetNext or SetSTGFinish. isLoading and
+ * isAllowKeyIpunt together keep taps from closing the panel early or twice.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
         private bool isAllStageClearResult;
 
         /// <summary>
-        /// True from Init until DispResult's two-second wait ends; OnClickDone ignores taps
-        /// meanwhile.
+        /// True from Init until DispResult's two-second wait ends; OnClickDone does not close the
+        /// panel meanwhile, and a tap can only complete a running count.
         /// </summary>
         public bool isLoading = false;
 
@@ -75,8 +76,34 @@
         private const string LabelTextStage3 = "ステージ3";
 
         /// <summary>
+        /// Adds group separators for the current culture and shows 0 for zero, e.g. 1234567 as
+        /// "1,234,567".
+        /// </summary>
+        private const string ScoreFormat = "{0:#,0}";
+
+        /// <summary>
+        /// Rows 0 to 2 count up on their own; the total row only follows them.
+        /// </summary>
+        private const int CountRowNum = 3;
+
+        private const int TotalRowIndex = 3;
+
+        /// <summary>
+        /// Seconds left to the open animation before the first row starts counting.
+        /// </summary>
+        private const float CountStartDelay = 0.4f;
+
+        /// <summary>
+        /// Start delay plus all steps of all rows should stay within DispResult's two-second wait,
+        /// because the end of that wait cuts the count short.
+        /// </summary>
+        private const float CountStepSeconds = 0.03f;
+
+        private const int CountStepNum = 15;
+
+        /// <summary>
         /// Only the set of fields matching the mode passed to Init is updated; the other set keeps
-        /// its earlier values.
+        /// its earlier values. They hold the final scores even while the rows are counting up.
         /// </summary>
         public long ScoreKill = 0;
 
@@ -95,6 +122,17 @@
         public long ScoreStageTotal = 0;
 
         private bool isDoned = false;
+
+        /// <summary>
+        /// Final scores of rows 0 to 2 as passed to Init, whichever mode they belong to.
+        /// </summary>
+        private readonly long[] countTargets = new long[CountRowNum];
+
+        /// <summary>
+        /// True while CountUpScores is writing the score rows. Clearing it makes the coroutine end
+        /// at its next step without touching the texts again.
+        /// </summary>
+        private bool isCounting = false;
         
         /// <summary>
         /// True from DispResult until the first accepted tap.
@@ -102,7 +140,8 @@
         private bool isAllowKeyIpunt;
 
         /// <summary>
-        /// Each of the label and score lists needs at least four entries, indexed 0 to 3.
+        /// Each of the label and score lists needs at least four entries, indexed 0 to 3. The final
+        /// scores are written here; DispResult blanks them again to count them up.
         /// </summary>
         public void Init(long score1, long score2, long score3, bool isAllStageClear = false,
             long nowStageId = 0, bool isHard = false)
@@ -178,12 +217,10 @@
                 hideStageText.text = hideText;
             }
 
-            // "{0:#,0}" adds group separators for the current culture and shows 0 for zero, e.g.
-            // 1234567 as "1,234,567".
-            ScoreTextObjectList[0].text = string.Format("{0:#,0}",score1);
-            ScoreTextObjectList[1].text = string.Format("{0:#,0}",score2);
-            ScoreTextObjectList[2].text = string.Format("{0:#,0}",score3);
-            ScoreTextObjectList[3].text = string.Format("{0:#,0}", score1 + score2 + score3);
+            countTargets[0] = score1;
+            countTargets[1] = score2;
+            countTargets[2] = score3;
+            ShowFinalScores();
         }
 
         /// <summary>
@@ -191,9 +228,9 @@
         /// </summary>
         public void SetRecords(long score1, long score2, long score3)
         {
-            ScoreRecordTextObjectList[0].text =string.Format("{0:#,0}", score1);
-            ScoreRecordTextObjectList[1].text =string.Format("{0:#,0}", score2); 
-            ScoreRecordTextObjectList[2].text =string.Format("{0:#,0}", score3);
+            ScoreRecordTextObjectList[0].text = string.Format(ScoreFormat, score1);
+            ScoreRecordTextObjectList[1].text = string.Format(ScoreFormat, score2);
+            ScoreRecordTextObjectList[2].text = string.Format(ScoreFormat, score3);
         }
 
         /// <summary>
@@ -209,9 +246,45 @@
             ImageUtility.SetStandImage(CharaImage, unitSettingInstance.GetCachedSprite(), view, true, true);
         }
 
-        /// <summary>
-        /// Key input is allowed at once, but isLoading still blocks taps until the two seconds have
-        /// passed.
+        private void SetScoreRow(int row, long score)
+        {
+            ScoreTextObjectList[row].text = string.Format(ScoreFormat, score);
+        }
+
+        /// <summary>
+        /// Blanks the three counted rows and the total, so that each appears when its turn comes.
+        /// </summary>
+        private void ClearScoreRows()
+        {
+            for (var row = 0; row < CountRowNum; row++)
+            {
+                ScoreTextObjectList[row].text = "";
+            }
+
+            ScoreTextObjectList[TotalRowIndex].text = "";
+        }
+
+        /// <summary>
+        /// Ends a running count and writes the final scores with their sum. Calling it again only
+        /// writes the same texts.
+        /// </summary>
+        private void ShowFinalScores()
+        {
+            isCounting = false;
+
+            long total = 0;
+            for (var row = 0; row < CountRowNum; row++)
+            {
+                SetScoreRow(row, countTargets[row]);
+                total += countTargets[row];
+            }
+
+            SetScoreRow(TotalRowIndex, total);
+        }
+
+        /// <summary>
+        /// Key input is allowed at once, but isLoading still keeps the panel open until the two
+        /// seconds have passed. The scores count up during that time and are final at its end.
         /// </summary>
         public IEnumerator DispResult()
         {
@@ -219,7 +292,11 @@
             _animator.SetBool("close", false);
             touchPanel.gameObject.SetActive(true);
             isAllowKeyIpunt = true;
+            StartCoroutine(CountUpScores());
             yield return new WaitForSeconds(2);
+            // On a slow device the count may still be running; the panel must not become closable
+            // with unfinished scores on it.
+            ShowFinalScores();
             isLoading = false;
             isDoned = false;
 
@@ -227,12 +304,18 @@
         }
 
         /// <summary>
-        /// Hiding the touch panel and clearing the flag makes a second tap do nothing.
+        /// While the scores count up, a tap only completes them and the panel stays open. After the
+        /// wait, hiding the touch panel and clearing the flag makes a second tap do nothing.
         /// </summary>
         public void OnClickDone()
         {
             if (isLoading)
             {
+                if (isCounting)
+                {
+                    ShowFinalScores();
+                }
+
                 return;
             }
 
@@ -246,6 +329,43 @@
         }
 
         /// <summary>
+        /// Counts rows 0 to 2 up one after another, while the total row shows the sum of what has
+        /// been counted so far. Ends early once ShowFinalScores has cleared isCounting.
+        /// </summary>
+        IEnumerator CountUpScores()
+        {
+            isCounting = true;
+            ClearScoreRows();
+            yield return new WaitForSeconds(CountStartDelay);
+
+            long finishedTotal = 0;
+            for (var row = 0; row < CountRowNum; row++)
+            {
+                var target = countTargets[row];
+                // A zero score has nothing to count, so its row takes a single step.
+                var stepNum = (target == 0) ? 1 : CountStepNum;
+
+                for (var step = 1; step <= stepNum; step++)
+                {
+                    if (!isCounting)
+                    {
+                        yield break;
+                    }
+
+                    // The last step gives exactly the target, e.g. 12,000 * 15 / 15.
+                    var counted = target * step / stepNum;
+                    SetScoreRow(row, counted);
+                    SetScoreRow(TotalRowIndex, finishedTotal + counted);
+                    yield return new WaitForSeconds(CountStepSeconds);
+                }
+
+                finishedTotal += target;
+            }
+
+            isCounting = false;
+        }
+
+        /// <summary>
         /// Plays the close animation, then waits two seconds before handing control back to
         /// ShootingManager.
         /// </summary>
